The combo indicator reacts to the combined combo of all players, so in a multiplayer session it drops once two players hold a combo of 15 each, although neither has reached 30. Scenes should be able to choose that the indicator responds only when a single active player reaches 30. The displayed combo number must stay the combined one, and scenes that choose nothing must behave as today.

UpdateComboIndicator decides the indicator's direction from combo, and its own comment says that this value is summed across players. Whenever the value differs from lastCombo, 30 or more sets indicatorState to 2 and anything lower sets it to 1. With one player that reads naturally as "this player has reached 30". With several, the indicator can signal a streak that nobody has, and nothing lets a scene ask for the stricter meaning.

Changing the rule outright would alter every existing multiplayer scene, and the summed reading is deliberate enough to be commented on, so I want an opt-in. A serialized private bool next to Indicator, named indicatorUsesBestCombo, fits the way highScoreDisplay is already exposed to the inspector. It is false unless someone ticks it, so existing scenes keep the sum. Raising the threshold with the number of players is the other obvious route, but two players at 50 and 10 would then only just meet a threshold of 60 and two at 50 and 5 would miss it by five, although one of them is well past 30 in both cases. Taking the highest individual combo answers the actual question.

The choice goes into a small helper, GetIndicatorCombo, which returns combo when the option is off and otherwise looks for the highest Combo among the players. It skips null slots and inactive profiles, because an inactive player should not be able to move the indicator; the summed total probably follows the same rule already, and the two readings ought to agree on who counts. ScoreFont still receives combo, so the number on screen remains the combined one.

The change check has to follow the chosen value too. Suppose one player goes from 1 to 0 in the same frame in which another goes from 29 to 30. The sum is 30 before and after, so comparing sums would see no change and leave the indicator where it was, while the best combo has just crossed the threshold. Storing indicatorCombo in lastCombo avoids that. It also means that flipping the option during play is picked up on the next frame if the two readings differ. At the start, with every combo at 0, the helper gives 0 either way, so the first evaluation still waits for a real change.

For two active players at 15 each, the present lines see 30 and set the state to 2. With the option off that stays so; with it on, the helper returns 15 and the state becomes 1. For players at 30 and 4, both readings, 34 and 30, give 2. A test should pin down those two cases in both settings, the 1-and-29 to 0-and-30 frame with the option on, an inactive player with a high combo being ignored, and a single player getting the same result whichever way the option is set.

@@ -25,6 +25,12 @@
 	
 	public Transform Indicator;
 
+	/// <summary>
+	/// When set, the indicator follows the highest combo of any single active player instead of the
+	/// combo summed across players. The displayed combo is always the sum.
+	/// </summary>
+	[SerializeField] private bool indicatorUsesBestCombo;
+
 
 	[SerializeField] private HighScoreDisplay highScoreDisplay;
 
@@ -175,22 +181,42 @@
 		}
 	}
 
+	private int GetIndicatorCombo()
+	{
+		if (!indicatorUsesBestCombo)
+		{
+			return combo;
+		}
+		int bestCombo = 0;
+		for (int i = 0; i < players.Length; i++)
+		{
+			BasePlayer basePlayer = players[i];
+			// Null slots and inactive profiles cannot move the indicator.
+			if (!(basePlayer == null) && basePlayer.Profile.IsActive && basePlayer.Combo > bestCombo)
+			{
+				bestCombo = basePlayer.Combo;
+			}
+		}
+		return bestCombo;
+	}
+
 	private void UpdateComboIndicator()
 	{
-		if (lastCombo != combo)
-		{
-			// Combo is summed across players, so two players at 15 each also move the indicator
-			// down.
-			if (combo >= 30)
+		int indicatorCombo = GetIndicatorCombo();
+		if (lastCombo != indicatorCombo)
+		{
+			// Unless indicatorUsesBestCombo is set, this is the sum across players, so two players
+			// at 15 each also move the indicator down.
+			if (indicatorCombo >= 30)
 			{
 				indicatorState = 2;
 			}
-			else if (combo < 30)
+			else if (indicatorCombo < 30)
 			{
 				indicatorState = 1;
 			}
 		}
-		lastCombo = combo;
+		lastCombo = indicatorCombo;
 		ScoreFont.UpdateToValue(combo);
 		if (MoveIndicator(indicatorState))
 		{
